When a Web API topic with unknown option text is converted for the IPC side, conversion stops at the first bad option with a fixed sentence such as "Invalid topic text encoding value." It does not say which topic is at fault, what text was rejected or what would be accepted. Someone submitting several topics has to find mistakes one at a time, by guessing.

One failure should report every rejected option, across all topics in a list, giving the topic's name and id, the rejected text and the accepted values. Accepted input, null handling and the exception type must stay the same.

In the model-to-contract direction, each of the five option switches ends in a default branch that throws a System.Exception with a constant sentence. The sentence names the kind of option and nothing more. The topic's id and name are already at hand at that point, and so is the rejected string, but none of them reaches the message. Whoever receives the failure learns that some text encoding somewhere is wrong and has to work out the rest.

The second weakness is the order. Because the first default branch throws, the later switches never run. The comment above the begin-new-file switch says so outright: "daily" throws before the uncertain and bad value options are examined. A topic with three wrong options therefore needs three attempts before all three have been seen, and each attempt reveals only the category of the next mistake.

The list overload makes this worse. It calls the single-topic method inside its loop, so an invalid element throws out of the loop and drops what was converted before it. That all-or-nothing outcome is right and I want to keep it. The message, however, does not tell which element was responsible, and any later element with a problem of its own goes unmentioned.

Take a topic named "Line 1" with id 7, text encoding "utf-8", separator "comma", begin-new-file option "daily", uncertain option "ignore" and bad-value option "writeValue". Today the result is one exception saying "Invalid topic text encoding value." Once the encoding is corrected to "utf8", the same topic fails again over "daily", and after that over "writeValue". Nothing in the first message hints at the other two.

The cure is to let the default branches record a problem and break, and to throw once when everything has been looked at. I move the body of the single conversion into a private ConvertModel that takes a list of strings to fill. The public single-topic method supplies a fresh list, converts, and throws if the list is not empty. The list overload hands one shared list to every element and checks it after the loop.

With that in place, the example topic fails once. The message starts with: Invalid topic text encoding value. Topic "Line 1" (id 7) has "utf-8", expected one of: ascii, utf8, utf16. It continues with a matching pair of sentences for "daily", expecting everyHour, everyDay or never, and another for "writeValue", expecting writeNull or ignore. The separator and the uncertain option are fine, so they are not mentioned.

I considered a separate validation pass that runs before the conversion and leaves the switches alone. It would need its own copy of every accepted name, far from the cases that give those names their meaning, and the two would drift apart. Recording in the default branch keeps the switch as the only judge of what is valid. The accepted names do appear once more as text for the message, but directly below the cases they describe, where someone adding a case will notice them.

Another route is to leave the single conversion throwing at the first problem and have the list overload catch and merge the exceptions. That would cover one mistake per topic at most, and it would use exceptions as ordinary control flow. It would also catch unrelated failures, since the type thrown is plain System.Exception. Passing a list down is simpler and solves both the per-topic and the per-list case with the same mechanism.

The partly converted topic needs some care. Inside ConvertModel, a rejected option leaves the corresponding contract property unassigned, and the plain copies now run regardless. Such an object must never get out. Both public methods call ThrowIfAny before they return, so a caller receives either a complete result or an exception. The comment above the plain copies currently promises this because of the order of execution, so I reword it to name the real safeguard.

Null input keeps its meaning. ConvertModel returns null for a null topic without recording anything, so the public single-topic method still returns null and a null element still becomes a null entry. If a list holds a null element next to an invalid one, the null adds no problem and the exception speaks only of the invalid one. A list that is itself null does not reach the loop, and an empty list records nothing and gives an empty result.

Null text in an option is a different matter, since it does land in the default branch. A small Quote helper prints the bare word null for it and puts real text in double quotes, so an empty string shows up as "" and can be told apart from a missing value. The name goes through the same helper, because it is copied without validation and may be null or empty too. That is also why I give the id beside it: neither one alone is sure to identify the topic.

As for compatibility, the thrown type stays System.Exception, and each description still opens with exactly the sentence used today. Code that looks for that sentence at the start of the message still finds it for the first rejected option, while code comparing the whole message would see a difference, which the task asks for. I join the descriptions with a space rather than a line break, because the text probably ends up in a log entry or an HTTP response, where a single line is safer. The public signatures are untouched, and the private method has its own name so that it does not add to the overload set.

Several comments next to these switches state that a value throws on the spot. They stop being true, so I correct them: the one on case-sensitive matching, the one on the five separator names, the one about "daily", the one about "writeValue" for bad values and the one in the list loop. I leave the opposite conversion, from contract to model, as it is. Its input is enum values rather than text typed by a client, so listing accepted strings would not help there.

Tests should pin down a topic with several bad options, checking that each rejected text and its accepted names occur in one message and that valid options do not. A list with two faulty topics around a good one should give a single exception naming both faulty topics. Null and empty option text should be told apart. Finally, a fully valid topic and a list with a null element should convert as they do now, in the same order and without an exception.

@@ -21,7 +21,23 @@
         /// </summary>
         /// <param name="modelTopic">Object to convert</param>
         /// <returns>Converted object or null if conversion failed</returns>
+        /// <exception cref="System.Exception">At least one option is invalid; the message lists them all</exception>
         public static IPC.Contracts.Topic ModelToContract(Models.Topic modelTopic)
+        {
+            var problems = new List<string>();
+            var contractTopic = ConvertModel(modelTopic, problems);
+            ThrowIfAny(problems);
+            return contractTopic;
+        }
+
+        /// <summary>
+        /// Converts a Web API Model object and records every invalid option instead of stopping
+        /// at the first one. The result must be discarded if a problem has been recorded.
+        /// </summary>
+        /// <param name="modelTopic">Object to convert</param>
+        /// <param name="problems">Receives one description per invalid option</param>
+        /// <returns>Converted object or null if the input is null</returns>
+        private static IPC.Contracts.Topic ConvertModel(Models.Topic modelTopic, List<string> problems)
         {
             // A null model maps to null rather than throwing, so the list overload passes null
             // elements through as null entries.
@@ -40,7 +56,7 @@
             contractTopic.AddHeader = modelTopic.AddHeader;
 
             // String matching is exact and case-sensitive: "utf8" maps to Utf8, but "UTF8",
-            // "utf-8" or a null value falls to default and throws.
+            // "utf-8" or a null value falls to default and is recorded as a problem.
             switch (modelTopic.TextEncoding)
             {
                 case "ascii":
@@ -53,11 +69,13 @@
                     contractTopic.TextEncoding = IPC.Contracts.Topic.TextEncodingType.Utf16;
                     break;
                 default:
-                    throw new System.Exception("Invalid topic text encoding value.");
+                    problems.Add(DescribeInvalidOption(modelTopic, "text encoding",
+                        modelTopic.TextEncoding, "ascii, utf8, utf16"));
+                    break;
             }
 
             // Accepts exactly the five names listed in the model's comment; any other text,
-            // including an empty string, throws.
+            // including an empty string, is recorded as a problem.
             switch (modelTopic.ValueSeparatorOption)
             {
                 case "comma":
@@ -76,11 +94,14 @@
                     contractTopic.ValueSeparatorOption = IPC.Contracts.Topic.ValueSeparatorOptionType.SemicolonWithIndicator;
                     break;
                 default:
-                    throw new System.Exception("Invalid topic value separator option value.");
-            }
-
-            // Only everyHour, everyDay and never are accepted; for example "daily" throws here,
-            // before the uncertain and bad value options are examined.
+                    problems.Add(DescribeInvalidOption(modelTopic, "value separator option",
+                        modelTopic.ValueSeparatorOption,
+                        "comma, semicolon, tab, commaWithIndicator, semicolonWithIndicator"));
+                    break;
+            }
+
+            // Only everyHour, everyDay and never are accepted; for example "daily" is recorded
+            // here, and the uncertain and bad value options are still examined.
             switch (modelTopic.BeginNewFileOption)
             {
                 case "everyHour":
@@ -93,7 +114,9 @@
                     contractTopic.BeginNewFileOption = IPC.Contracts.Topic.BeginNewFileOptionType.Never;
                     break;
                 default:
-                    throw new System.Exception("Invalid topic begin new file option value.");
+                    problems.Add(DescribeInvalidOption(modelTopic, "begin new file option",
+                        modelTopic.BeginNewFileOption, "everyHour, everyDay, never"));
+                    break;
             }
 
             // All three WriteValueOptionType choices are valid for uncertain values, including
@@ -110,11 +133,13 @@
                     contractTopic.WriteUncertainValueOption = IPC.Contracts.Topic.WriteValueOptionType.Ignore;
                     break;
                 default:
-                    throw new System.Exception("Invalid topic uncertain value write option value.");
+                    problems.Add(DescribeInvalidOption(modelTopic, "uncertain value write option",
+                        modelTopic.WriteUncertainValueOption, "writeValue, writeNull, ignore"));
+                    break;
             }
 
             // Bad values accept only writeNull and ignore. "writeValue", which is valid for
-            // uncertain values just above, throws here, so this path never gives a topic
+            // uncertain values just above, is a problem here, so this path never gives a topic
             // WriteValue as its bad-value option.
             switch (modelTopic.WriteBadValueOption)
             {
@@ -125,11 +150,13 @@
                     contractTopic.WriteBadValueOption = IPC.Contracts.Topic.WriteValueOptionType.Ignore;
                     break;
                 default:
-                    throw new System.Exception("Invalid topic bad value write option value.");
-            }
-
-            // These plain copies run only after every option switch has succeeded, so a rejected
-            // option returns no partly converted topic to the caller.
+                    problems.Add(DescribeInvalidOption(modelTopic, "bad value write option",
+                        modelTopic.WriteBadValueOption, "writeNull, ignore"));
+                    break;
+            }
+
+            // These plain copies run even if an option was rejected. The public methods throw
+            // when a problem was recorded, so no partly converted topic reaches their callers.
             contractTopic.WriteSampleDateTimeUtc = modelTopic.WriteSampleDateTimeUtc;
             contractTopic.WriteSampleDateTimeLocal = modelTopic.WriteSampleDateTimeLocal;
             contractTopic.WriteValueTimestamp = modelTopic.WriteValueTimestamp;
@@ -156,13 +183,46 @@
             }
 
             var result = new List<IPC.Contracts.Topic>();
+            var problems = new List<string>();
             foreach (var t in topics)
             {
-                // An element with an invalid option throws out of the loop and discards the
-                // elements already converted. A null element adds a null entry.
-                result.Add(ModelToContract(t));
-            }
+                // The problems of all elements are gathered before anything is thrown, so one
+                // exception covers the whole list. A null element adds a null entry.
+                result.Add(ConvertModel(t, problems));
+            }
+            ThrowIfAny(problems);
             return result;
+        }
+
+        /// <summary>
+        /// Describes an option whose text has no matching case.
+        /// </summary>
+        /// <param name="modelTopic">Topic that holds the option</param>
+        /// <param name="optionName">Readable name of the option</param>
+        /// <param name="value">Rejected text</param>
+        /// <param name="acceptedValues">Comma-separated texts that the option accepts</param>
+        /// <returns>Description for the exception message</returns>
+        private static string DescribeInvalidOption(
+            Models.Topic modelTopic, string optionName, string value, string acceptedValues)
+        {
+            return string.Format(
+                "Invalid topic {0} value. Topic {1} (id {2}) has {3}, expected one of: {4}.",
+                optionName, Quote(modelTopic.Name), modelTopic.Id, Quote(value), acceptedValues);
+        }
+
+        // Keeps a missing text (null) distinguishable from an empty one ("").
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        // Joins with a space so that the message stays on a single line.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new System.Exception(string.Join(" ", problems));
+            }
         }
 
         /// <summary>
